The popup that edits a drop-down's name/value pairs leaves no trace of what it does. When it is created for a drop-down of another type, it skips its whole list setup silently. When pairs go back to the source, nothing tells whether a selection change or the closing form sent them, or how many there were. Please make this diagnosable: a warning by default for the wrong source type, and opt-in detail for loading and every write-back. Never output the names or values themselves. What is loaded and written back, and when, must stay as it is.

The constructor fills the list control only when SourceDropDown is not null, and that property is an "as" cast, so a source of another type simply yields null. There is no else branch, so the popup comes up with no column headers, no pairs and no event subscriptions, and says nothing. The first visible sign is likely to be a NullReferenceException when the form closes, because OnFormClosed uses SourceDropDown without a check. That exception points at the closing code and not at the construction where things went wrong.

The second gap is the write-back. The same statement stands in the selection handler and in OnFormClosed, and both hand the control's pairs to the source. If a pair goes missing, the candidates are the load, a write on a selection change, or the final write on close, and nothing separates them today. A count at each of those moments, together with what triggered it, narrows that down quickly.

I use a TraceSource from System.Diagnostics, named after the form's full type name, with a default level of Warning. Plain Trace calls would be shorter, but selection changes are frequent and would flood the debug output of every application that uses this control. With a source of its own, the wrong-type warning shows up without any setup, while the load and write-back messages are Verbose and stay quiet until someone raises the level in the application's configuration. Where the runtime does not read trace settings from configuration, the detail remains off; which framework the project targets still has to be checked.

Both write-backs go through one private method, WritePairsBack, which takes a short description of the trigger. It reads the pairs once, passes them to the source and only then traces. The order matters: a message then means that the source accepted the pairs, and a failure leaves no misleading success line. I considered catching and logging exceptions there, but the exception already travels to the caller, so that would add noise and no knowledge. The handler for PELMETRAEventOccurred is empty and moves no pairs, so I leave it alone.

Take a source with three pairs, where the user moves the selection once and then closes the form. Under the present lines the source receives the pairs twice and there is no output. Under the new lines it still receives them twice, and with Verbose enabled there are three messages: "Loaded 3 pairs into the list.", "Wrote 3 pairs back after selection change." and "Wrote 3 pairs back after form closed (UserClosing).", assuming an ordinary user close and no other selection events. At the default level nothing appears for this case.

Now take a popup constructed with a source of some other type. At present the setup is skipped without a word. With the new lines a warning gives the actual type, the expected type and the consequence for closing; if the source is null, it says "null" instead of a type. I keep the later exception as it is, since swallowing it would change behaviour and hide the error. The known caller, PELMETRAEditNameValuePairsDropDown, passes itself, so it never meets this warning.

The messages carry counts only, because names and values may be user data that does not belong in a log. The comment in the constructor speaks of an array copy, so the pairs are probably an array, but I do not want the diagnostics to depend on that. DescribePairCount therefore takes an object, asks for ICollection and answers "unknown" if that fails. An empty array gives "0", which is worth seeing apart from "unknown". In the constructor I keep the copy in a local variable, so that counting does not fetch the pairs a second time.

A test should attach a listener to the named source through configuration. It should pin down that a foreign source type produces exactly one warning from construction, that no pair text ever appears in a message, and that the default level stays silent for a matching source. It should also confirm that the source holds the same pairs after a selection change and after closing, whether Verbose is on or off.

@@ -6,6 +6,8 @@
  * in run mode.
  */
 using System;
+using System.Collections;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using CALNETEC.Common;
@@ -18,6 +20,11 @@
     public partial class PELMETRAEditNameValuePairsDropDownPopupForm : PELMETRADropDownPopupFormBase
     {
         #region Declarations
+        #region Diagnostics
+        // Warnings are on by default. Load and write-back details need the level Verbose.
+        private static readonly TraceSource _popupTrace =
+            new TraceSource(typeof(PELMETRAEditNameValuePairsDropDownPopupForm).FullName, SourceLevels.Warning);
+        #endregion
         #region SourceDropDown
         private PELMETRAEditNameValuePairsDropDown SourceDropDown
         {
@@ -48,11 +55,21 @@
                     ctlEditNameValues.ColumnHeaderValue = (SourceDropDown).ColumnHeaderValue;
                     // The list control receives an array copy, so edits stay in the control until
                     // they are written back.
-                    ctlEditNameValues.PELMETRASetNameValuePairs(SourceDropDown.PELMETRAGetNameValuePairs());
+                    var pairs = SourceDropDown.PELMETRAGetNameValuePairs();
+                    ctlEditNameValues.PELMETRASetNameValuePairs(pairs);
+                    _popupTrace.TraceEvent(TraceEventType.Verbose, 2,
+                        "Loaded {0} pairs into the list.", DescribePairCount(pairs));
                     ctlEditNameValues.UseAutoWriteItemValues = true;
                     ctlEditNameValues.PELMETRAEventOccurred += new PELMETRANotificationEventHandler(ctlEditStringList_PELMETRAEventOccurred);
                     ctlEditNameValues.PELMETRAListViewSelectedIndexChanged += new EventHandler(ctlEditStringList_PELMETRAListViewSelectedIndexChanged);
                 }
+            }
+            else
+            {
+                _popupTrace.TraceEvent(TraceEventType.Warning, 1,
+                    "List setup skipped: the source drop-down is {0}, expected {1}. Writing pairs back on close will fail.",
+                    ySourceDropDown != null ? ySourceDropDown.GetType().FullName : "null",
+                    typeof(PELMETRAEditNameValuePairsDropDown).FullName);
             }
             // Size is only applied when CALNETECRunMode.Active is true, so the designer keeps the
             // designed size.
@@ -75,7 +92,23 @@
         {
             // Pushes the edited pairs back on every selection change. No data-changed notification
             // is raised here.
-            SourceDropDown.PELMETRASetNameValuePairs(ctlEditNameValues.PELMETRAGetNameValuePairs());
+            WritePairsBack("selection change");
+        }
+
+        // Only the number of pairs is traced, never their names or values.
+        private static string DescribePairCount(object yPairs)
+        {
+            ICollection collection = yPairs as ICollection;
+            return collection != null ? collection.Count.ToString() : "unknown";
+        }
+
+        private void WritePairsBack(string yTrigger)
+        {
+            var pairs = ctlEditNameValues.PELMETRAGetNameValuePairs();
+            SourceDropDown.PELMETRASetNameValuePairs(pairs);
+            // Traced last, so the message means that the source has accepted the pairs.
+            _popupTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Wrote {0} pairs back after {1}.", DescribePairCount(pairs), yTrigger);
         }
 
 
@@ -89,7 +122,7 @@
             base.OnFormClosed(e);
             // Runs after the base close handling and is the final write-back of the edited pairs
             // to the source.
-            SourceDropDown.PELMETRASetNameValuePairs(ctlEditNameValues.PELMETRAGetNameValuePairs());
+            WritePairsBack("form closed (" + e.CloseReason + ")");
         }
 
         protected override void OnDropDownSetSize()
